The settings only offer ways to change an axis: remap it, invert it or switch its range. Nothing puts an axis back the way it starts on a fresh install. A user who remaps or inverts the wrong stick has to fix every field by hand. Add a way to restore one logical axis, or all of them, to the first-run mapping, and save the result at once.

The per-axis state lives in three parallel arrays indexed by the Axis enum: AxisIds, AxisFullRange and AxisInvert. The static constructor fills them in a loop. When nothing is stored, logical axis i reads raw axis i, full range is on and invert is off. SetInverted and SetFullRange each change one flag and call Save. The remap screen probably writes AxisIds directly. No member restores these first-run values. Today they exist only as the literals passed to PlayerPrefs.GetInt inside that loop: i, 1 and 0.

The user needs to reset one axis or every axis. I want the defaults to live in one place, so the load path and the reset path cannot drift apart. I will add two public constants, DefaultAxisFullRange and DefaultAxisInvert. The constructor loop will pass them to GetInt as 1 or 0 in place of its bare literals. The raw-axis default stays the index itself, because that rule cannot be a constant. I considered a private helper shared by the loop and the reset. The loop reads stored values with these defaults as fallbacks, while the reset ignores storage, so a helper would not fit both. Two constants cover the only truly shared values. They also match how the file already exposes Default fields for rates and physics, which the menus use for their reset buttons.

I will add two methods after SetFullRange. ResetAxis(Axis) restores one logical axis and then saves. ResetAxes loops over the enum count, the same way the constructor and Save size their loops, and saves once at the end. This keeps it to one Save for the whole array. Both methods follow the existing Set methods: they change the static state and persist it right away through the full Save. Deadzone, Use3DMode, GamepadMode and the joystick choice stay as they are. They are controller-level settings, not per-axis mapping, and the request covers only the axis mapping.

There is one edge case. A reset can point an axis at a raw index that the current joystick does not have. For example, SetSpawn has index 5, and a controller may have only four axes. That is the same state a first run produces, so the reset adds no new failure mode. Whatever GetAxisRaw does for such an index probably already happens for new users. The comment above the constructor loop names the literal defaults, so it has to mention the constants and the reset path.

Here is an example. Suppose Pitch is remapped to raw axis 3, set to half range and inverted. A raw reading of 0.25 on axis 3 clamps to 0.25, is stretched to -0.5 and is inverted to +0.5. After ResetAxis(Axis.Pitch), AxisIds[2] is 2, full range is true and invert is false. The same call now returns raw axis 2 unchanged, apart from the deadzone. A test should check four things. After ResetAxes every index i holds i, true and false. ResetAxis leaves the other axes alone. The stored keys Axis2, FullRange2 and Invert2 read 2, 1 and 0. A fresh load with no stored keys still gives the same values as before.

@@ -46,11 +46,12 @@
 
             for (int i = 0; i < count; i++)
             {
-                // By default logical axis i reads raw joystick axis i, full range is on and invert
-                // is off.
+                // By default logical axis i reads raw joystick axis i, and full range and invert
+                // take DefaultAxisFullRange (on) and DefaultAxisInvert (off). ResetAxis and
+                // ResetAxes restore these same values.
                 AxisIds[i] = PlayerPrefs.GetInt(PREFIX + "Axis" + i, i);
-                AxisFullRange[i] = PlayerPrefs.GetInt(PREFIX + "FullRange" + i, 1) == 1;
-                AxisInvert[i] = PlayerPrefs.GetInt(PREFIX + "Invert" + i, 0) == 1;
+                AxisFullRange[i] = PlayerPrefs.GetInt(PREFIX + "FullRange" + i, DefaultAxisFullRange ? 1 : 0) == 1;
+                AxisInvert[i] = PlayerPrefs.GetInt(PREFIX + "Invert" + i, DefaultAxisInvert ? 1 : 0) == 1;
             }
 
             // The RcRate fields load from "Rate" keys and the Rate fields from "Super" keys. Save
@@ -325,5 +326,38 @@
             AxisFullRange[(int) id] = value;
             Save();
         }
+
+        public const bool DefaultAxisFullRange = true;
+        public const bool DefaultAxisInvert = false;
+
+        /// <summary>
+        /// Puts one logical axis back on its first-run mapping: raw axis equal to its own index,
+        /// default full range and invert. Persisted at once through the full Save.
+        /// </summary>
+        public static void ResetAxis(Axis id)
+        {
+            int i = (int) id;
+            AxisIds[i] = i;
+            AxisFullRange[i] = DefaultAxisFullRange;
+            AxisInvert[i] = DefaultAxisInvert;
+            Save();
+        }
+
+        /// <summary>
+        /// Restores every logical axis to its first-run mapping and saves once at the end.
+        /// </summary>
+        public static void ResetAxes()
+        {
+            int count = Enum.GetValues(typeof(Axis)).Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                AxisIds[i] = i;
+                AxisFullRange[i] = DefaultAxisFullRange;
+                AxisInvert[i] = DefaultAxisInvert;
+            }
+
+            Save();
+        }
     }
 }
